The play-area list reloads itself every minute and after each early exit, and every reload seems to throw the grid back to its first row and top position. An operator who has picked a child's row can find the focus moved just before using the exit or print actions, and those act on whatever row is focused. New entries also do not appear until the next tick after the entry form is closed. The list should keep the operator's row and scroll position across reloads, and should show new entries as soon as the entry form closes.

Today `Islemler` reads the capacity and the current count, builds the query, asks `Functions.DataTableIslemler` for a fresh table and assigns it straight to `grdOyunAlani.DataSource`, followed by `grdOyunAlani.Refresh()`. It runs when the form is first shown, from `tmRefresh_Tick` once a minute, and at the end of `rptExit_Click`. Nothing in it looks at where the user was in the grid before the new table goes in.

Rebinding a DevExpress grid to a new table rebuilds its rows. The focus then probably lands on the first row and the view scrolls back to the top. For a list that changes on a timer that matters here more than usual. Both `rptExit_Click` and `rpPrint_Click` take their id from `gvOyunAlani.GetFocusedRowCellValue("Id")`, so the focused row decides which child is checked out or printed.

Take three rows with Id 12, 15 and 18 in endDate order, with the operator focused on 18. If the minute tick fires before the context menu is used, the new table puts the focus back on 12. A quick early exit then marks 12 as gone, the wrong child. The scroll position is lost the same way, which is tiresome in a long list.

The cure is to remember the position before the table is swapped and to put it back afterwards. I remember three things: the Id of the focused row, its visible index, and `gvOyunAlani.TopRowIndex`. The Id is the real identity of an entry. The query orders by endDate, and a new entry can land anywhere in that order, so an index alone would drift onto a neighbour whenever rows come or go above it. After binding I look for a visible row whose "Id" matches. If there is one, it gets the focus again.

When the Id is gone, the index is the sensible fallback. That happens right after an early exit, because the query filters on EarlyExit = 0, and also when the entry was ended from another window. In the example, an exit on Id 15 at index 1 leaves 12 and 18, and the focus goes to index 1, which is Id 18, the row that moved into the exited one's place. An exit on the last row, Id 18 at index 2, clamps to the new last index 1, which is Id 15. That beats jumping to the top. It also means `rptExit_Click` needs nothing new beyond its comment, since `Islemler` still sees the exited row as focused when it starts.

For the lookup I walk the visible rows with `RowCount`, `GetVisibleRowHandle` and `GetRowCellValue`, the same accessor `gvOyunAlani_RowStyle` already uses. I do not search `dtProcess` by position, because a row's place in the table need not match its place in the view once the user sorts a column. Walking visible handles respects whatever sort or filter the view shows. A group row would give null for "Id", so null and DBNull are skipped rather than fed to `Convert.ToInt32`. A linear scan is fine for a play area's handful of entries.

Reading the focused Id needs the same care. On the first call from `frmPlayGrounds_Shown` the grid has no data yet, and `GetFocusedRowCellValue` gives null. A small helper turns null or DBNull into -1, and -1 means no remembered row. Identity values start above zero, so -1 cannot clash with a real entry. The visible index is taken only when `IsValidRowHandle` accepts the focused handle, and is -1 otherwise.

The restore step returns early on an empty table, since there is nothing to focus. When it does have rows, it sets `TopRowIndex` first, clamped to the last row, and only then sets `FocusedRowHandle`. That order matters because moving the focus scrolls only when the row is off screen. Restoring the top first means a row that was visible stays put, without a jump. If neither the Id nor an index was remembered, as on the first load, the handle stays invalid and the grid keeps its default focus. The first load therefore behaves exactly as today.

The second half is the entry form. `btnGirisKaydi_Click` opens `frmPlaysGroundAdd` modelessly and never hears back from it, so a saved entry and the higher count in `lblDurum` wait up to a minute. I subscribe to its `FormClosed` when the form is created and call `Islemler` from the handler, so the new row shows up right away. Thanks to the first half, the operator's row stays focused through that reload. The subscription sits inside the branch that creates a new form, so a reused form is never wired twice.

The add form can outlive this list, because both are modeless and the operator may close the list first. Its `FormClosed` would then call `Islemler` on a disposed form. The handler checks `IsDisposed` and `Disposing` and returns early in that case. I considered stopping and restarting `tmRefresh` around the manual reload to keep the minute cadence even, but an extra reload in between is harmless, and it has nothing to do with the position problem.

I leave `rpPrint_Click` and the id read in `rptExit_Click` as they are. Their behaviour on an empty grid is a separate matter, and the focus problem is solved upstream of them. The label text, the query, the colours and `dtProcess` being replaced on every call stay as they are. The existing comment saying each call replaces `dtProcess` stays true.

Some comments become false or incomplete and need mending. The header says `Islemler` runs on show, on each tick and after an early exit, and now it also runs when the add form closes, and it keeps the focused entry. The timer summary gains a line saying the focused row survives the minute refresh. The comment in `rptExit_Click` now says where the focus goes after an exit.

Nothing public changes. The constructor, the public fields and the handler names that tests reach by reflection, such as `tmRefresh_Tick`, keep their signatures, and the new helpers are private. The tests call `tmRefresh_Tick` directly, so the refresh must stay free of dialogs, and it does.

A test should open the form on an area with three entries, focus the third and invoke `tmRefresh_Tick`. It should then find the same Id on the focused row, where today the first would be focused. A second case should mark the middle entry as an early exit, reload, and expect the focus on the entry that followed it. A third should exit the last entry and expect the new last one. A fourth could close an opened add form and check that the grid and `lblDurum` already count the new entry. Closing the list before the add form should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the current entries of one play area in a grid and keeps the list current. Islemler reads
  * the area's capacity and current count through Functions, queries the rows with EarlyExit = 0
- * ordered by end date, and binds the result to the grid. It runs when the form is first shown, on
- * each timer tick, and after an early exit. Row colours follow the remaining minutes, and the
+ * ordered by end date, and binds the result to the grid, keeping the focused entry and the scroll
+ * position across the reload. It runs when the form is first shown, on each timer tick, after an
+ * early exit and when the add form closes. Row colours follow the remaining minutes, and the
  * context menu and the two button columns act on the focused row.
  */
 using Plays_Desktop.Utility;
@@ -34,6 +35,14 @@
 
         void Islemler()
         {
+            // Remembers where the operator is before the table is replaced, so that a reload does
+            // not move the focus that the exit and print actions act on.
+            int focusedId = GetFocusedId();
+            int focusedIndex = gvOyunAlani.IsValidRowHandle(gvOyunAlani.FocusedRowHandle)
+                ? gvOyunAlani.GetVisibleIndex(gvOyunAlani.FocusedRowHandle)
+                : -1;
+            int topRowIndex = gvOyunAlani.TopRowIndex;
+
             int maxCp = Functions.GetMaxCapasity(dPlayGroundsID);
             int totalPlaying = Functions.GetTotalPlaying(dPlayGroundsID);
 
@@ -52,12 +61,70 @@
             dtProcess = Functions.DataTableIslemler(sql);
 
             grdOyunAlani.DataSource = dtProcess;
+            RestorePosition(focusedId, focusedIndex, topRowIndex);
             grdOyunAlani.Refresh();
+        }
+
+        /// <summary>
+        /// Id of the focused entry, or -1 when no entry is focused (for example before the first load).
+        /// </summary>
+        int GetFocusedId()
+        {
+            object value = gvOyunAlani.GetFocusedRowCellValue("Id");
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        int FindRowHandleById(int id)
+        {
+            for (int i = 0; i < gvOyunAlani.RowCount; i++)
+            {
+                int rowHandle = gvOyunAlani.GetVisibleRowHandle(i);
+                object value = gvOyunAlani.GetRowCellValue(rowHandle, "Id");
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == id)
+                {
+                    return rowHandle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        void RestorePosition(int focusedId, int focusedIndex, int topRowIndex)
+        {
+            if (gvOyunAlani.RowCount == 0)
+            {
+                return;
+            }
+
+            int rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (focusedId != -1)
+            {
+                rowHandle = FindRowHandleById(focusedId);
+            }
+
+            // The remembered entry is gone (early exit here or elsewhere), so the entry that moved
+            // into its place takes the focus; past the end of the list, the last entry does.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && focusedIndex >= 0)
+            {
+                rowHandle = gvOyunAlani.GetVisibleRowHandle(Math.Min(focusedIndex, gvOyunAlani.RowCount - 1));
+            }
+
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // The top row goes back first, so focusing a row that is already on screen does not scroll.
+            gvOyunAlani.TopRowIndex = Math.Min(Math.Max(topRowIndex, 0), gvOyunAlani.RowCount - 1);
+            gvOyunAlani.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
         /// The designer enables this timer with a 60000 ms interval, so the remaining minutes are
-        /// recomputed once a minute.
+        /// recomputed once a minute. The focused entry and the scroll position survive the reload.
         /// </summary>
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
@@ -96,12 +163,26 @@
             if (frmPlaysGroundAdd == null || frmPlaysGroundAdd.IsDisposed)
             {
                 frmPlaysGroundAdd = new frmPlaysGroundAdd(dPlayGroundsID, strUserName);
+                // Reloads once the add form closes, so a new entry and the counter show up
+                // without waiting for the next timer tick.
+                frmPlaysGroundAdd.FormClosed += frmPlaysGroundAdd_FormClosed;
                 frmPlaysGroundAdd.Show();
             }
             else
             {
                 frmPlaysGroundAdd.Activate();
             }
+        }
+
+        private void frmPlaysGroundAdd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The add form can outlive this list; a closed list has nothing to reload.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            Islemler();
         }
 
         private void rptExit_Click(object sender, EventArgs e)
@@ -111,7 +192,8 @@
             string msg = Functions.UpdatePlaygroundsEarlyExit(id) ? "İşlem Başarılı" : "Çıkış Sırasında Hata Oluştu";
             MessageBox.Show(msg);
 
-            // Reloads so that the grid and the counter show the result of the update.
+            // Reloads so that the grid and the counter show the result of the update; the focus
+            // moves to the entry that takes the exited one's place.
             Islemler();
         }
 
